When a unit fails in a level that is solved in parallel, the units after it in level order are still started, although their results are thrown away. If one of those later units ends in a cancellation of its own, the sweep even throws that cancellation and the real failure is lost, with the units before it left uncommitted. The serial run would stop at the failed unit and report it.

Wanted: once a unit has failed, no later unit is started, and the earliest unit in level order to go wrong decides how the level ends. Cancellation requested through the solve options must still win over any failure.

The summary of RunParallel promises that the first unit to fail, in level order, ends the level as the serial run would leave it. The present lines keep that promise only partly. The loop body catches every exception and stores it in failures[i], so Parallel.For never learns that anything went wrong and goes on handing out the rest of the level. Then the check after the loop goes through all of failures and throws the first OperationCanceledException it meets, whatever failed before it in the level.

Both effects share one cause: units behind the first failure are treated as if they still counted. Take a level of four units where index 1 throws an InvalidOperationException and index 3 throws an OperationCanceledException of its own, with the token in the options untouched. Today the check finds the exception at index 3 and throws it. Index 0 is never committed and nobody hears about index 1. With the new lines, index 0 is committed and the level returns SolveStatus.Failed with the name and the exception of index 1, whether or not index 3 had already begun.

The wasted work shows best with a Parallelism of 1 and six units, where index 0 fails. Today all six are evaluated and five results are dropped. Afterwards the only worker ends after index 0, and the other five never start. With more workers, units already under way when the failure is recorded run to their end, since nothing interrupts them, but no further unit behind the failure begins. Unit evaluations are probably the expensive part of a sweep, so this is worth having.

The loop already has the right tool in ParallelLoopState.Break. It keeps indices above the calling one from being started, yet guarantees that every lower index still runs. That second half is essential, because a lower unit may itself fail later and must then take over as the first failure. Stop would give no such guarantee and could leave a lower slot empty. Letting the exception escape the body would be worse: Parallel.For would wrap it in an AggregateException and lower units could be left out. When several units break, LowestBreakIteration holds the lowest index, which is exactly the first fault in level order.

I call Break for a cancelled unit as well as for a failed one. Mixing Stop for cancellation with Break for failure is a trap, because the loop state throws an InvalidOperationException when both are used in one loop. With Break alone, the check after the loop only needs to look at the slot at LowestBreakIteration. If it holds an OperationCanceledException, that is rethrown before anything is committed, as today. If it holds anything else, the commit loop reaches it and returns the failed outcome.

Cancellation through the options needs separate care. Parallel.For receives that token and throws by itself when it sees it cancelled during the loop. There is a narrow window, though, in which a unit notices the token and the loop finishes before its own registration has fired. The old scan covered that by accident whenever a unit threw. So when the level has broken off I ask the token first, with ThrowIfCancellationRequested, and only then look at the first fault. A level without faults goes straight to the commits as before.

The results array now may hold default entries for units that never ran. That is safe only because the commit loop tests failures[i] before touching results[i] and returns at the first failure, which lies below every unit that was left out. I put a comment there, since the order of those two steps now matters more than it looks. The summary's bare sentence that cancellation is rethrown also becomes too broad and has to say which cancellations it means.

Callers go through UnitSweep.Sweep, and RecycleSolver takes a SolveOutcome? from it, so a failure that used to be hidden should probably reach it as an ordinary failed outcome; how it treats that still has to be checked. Tests should pin the four-unit case above, a cancelled unit ahead of a failed one, which must still throw with nothing committed, and a cancelled options token together with a failed unit, which must throw. A count of evaluations with Parallelism 1 pins the early end, and a slow lower unit that fails after a higher one pins that the lower one is reported.

@@ -11,7 +11,10 @@
     /// <see cref="SolveOptions.Parallelism"/> at a time, against the state as the level found it;
     /// the results are then committed on the calling thread in level order. The first unit that
     /// failed, in level order, ends the level with its outcome, after the units before it are
-    /// committed, as the serial run would leave them. Cancellation is rethrown.
+    /// committed, as the serial run would leave them. Once it has failed, no unit after it is
+    /// started, and nothing those units did counts, a cancellation of their own included.
+    /// A cancellation requested through the options, or raised while evaluating a unit with no
+    /// failure before it, is rethrown before anything is committed.
     /// </summary>
     private static SolveOutcome? RunParallel(
         SolveSession session,
@@ -24,7 +27,7 @@
         var results = new (UnitResult Result, bool Skipped)[level.Length];
         var failures = new Exception?[level.Length];
 
-        Parallel.For(
+        var completion = Parallel.For(
             0,
             level.Length,
             new ParallelOptions
@@ -32,7 +35,7 @@
                 MaxDegreeOfParallelism = options.Parallelism,
                 CancellationToken = options.Cancellation,
                 },
-            i =>
+            (i, loop) =>
                 {
                 try
                     {
@@ -41,21 +44,31 @@
                 catch (Exception ex)
                     {
                     failures[i] = ex;
+
+                    // Nothing after this unit matters any more. Break, unlike Stop, still runs every
+                    // unit before it, and one of those may turn out to be the first to fail.
+                    loop.Break();
                     }
                 });
 
-        // A cancelled unit cancels the sweep, whatever its place in the level.
-        foreach (var failure in failures)
+        if (completion.LowestBreakIteration is { } first)
             {
-            if (failure is OperationCanceledException)
+            // A cancellation the caller asked for goes before any failure.
+            options.Cancellation.ThrowIfCancellationRequested();
+
+            // A unit's own cancellation ends the sweep only if no unit before it failed.
+            if (failures[first] is OperationCanceledException cancelled)
                 {
-                throw failure;
+                throw cancelled;
                 }
             }
 
         for (var i = 0; i < level.Length; i++)
             {
             var unit = session.Units[level[i]];
+
+            // Checked before the result is read: units after the first failure may never have been
+            // evaluated, and the level ends here before it reaches their empty slots.
             if (failures[i] is { } failed)
                 {
                 return new SolveOutcome(SolveStatus.Failed, null, unit.Name, failed);
